A path list entry can stand for a baseline as well as a workspace. The only placeholder entry that can be put in the list, though, is the one for picking a workspace or stream, so a dialog has no way to offer choosing a baseline from the same list. We want a matching placeholder for baselines, with a caption supplied by the dialog. It must not count as a real choice, must be recognisable as the baseline one whatever its caption says, and must never be treated as equal to any other kind of entry. Existing entries and the workspace or stream placeholder must behave as they do today.

PathItemsInfo takes an isBaseline argument and stores it, so a baseline is already a legitimate thing for an entry to represent. The placeholder side has not kept up. GetWorksapceOrStreamItem is the only place that sets IsSpecial to true, and it always passes WorkspaceOrStream as the name and false for the baseline flag. Because the setter of IsSpecial is private, a dialog cannot build a second placeholder on its own. The gap therefore has to be closed in this class.

The obvious shortcut is another factory that sets IsSpecial and uses a different name. That runs into the way IsWorksapceOrStreamItem works today: it returns true when the entry is special and its Name equals the WorkspaceOrStream text. The identity of the placeholder is thus its display text. With one placeholder that is harmless, but with two it means the caption decides which picker opens, and a caption is exactly the thing that translators and dialogs are free to change.

So I want the entry to record which picker it stands for. A private enum with None, WorkspaceOrStream and Baseline says this directly, and a private field holds the value. IsSpecial then becomes a derived property: anything other than None is special. Keeping IsSpecial as a separately stored boolean beside the new field would allow the two to disagree, and adding a second boolean for baselines would allow an entry to claim both pickers at once. One field rules out both states.

The public surface stays compatible. IsSpecial keeps its name, type and public getter, and its setter was private, so no outside code can have been assigning it. The constructor sets the field to None where it used to set IsSpecial to false, so every entry built directly is still an ordinary choice. The existing factory selects WorkspaceOrStream in its initializer where it used to set IsSpecial to true.

The new factory, GetBaselineItem, takes the caption as an argument. The workspace text comes from ChangeSetExplorerResources, and I would have liked to do the same here, but I do not know of a suitable baseline text in those resources and do not want to lean on a member that may not exist. A hard-coded English string would be worse, since it would sit untranslated beside a text that comes from resources. Letting the dialog hand in its own localized text avoids both problems. The factory passes true for the baseline flag, so the placeholder is consistent with the entries it leads to.

Take a caption that happens to equal the WorkspaceOrStream text. Under the present name check, a special entry with that caption would answer true to IsWorksapceOrStreamItem and would send the user to the wrong picker. Under the new lines the same caption passed to GetBaselineItem gives IsSpecial true, IsWorksapceOrStreamItem false and IsBaselineItem true. For the result of GetWorksapceOrStreamItem the answers are true, true and false, and the first two are what it gives now.

Equality needs attention too. Today it compares Name and ItemId and nothing else. Both placeholders have an empty id, so if their captions match, that comparison calls them equal. The combo's Contains would then report the second one as already listed, and selection, which probably also relies on Equals, could settle on the wrong entry. The caption cannot be trusted to keep them apart, for the same reason as before.

I considered comparing the picker field in full, but that would alter one existing answer. An ordinary entry that has the WorkspaceOrStream text as its name and an empty id is equal to the workspace placeholder today, and a full comparison would make them unequal. It is an unlikely entry, yet there is no need to touch it. Comparing IsBaselineItem on both sides is enough: it is false for everything that can be built now, so all present results hold, and it separates a baseline placeholder from every other kind of entry. The check is symmetric, and two baseline placeholders with the same caption remain equal.

For a concrete ordinary case, take two separate instances made with the name "Integration", the id "_a1" and false. They are equal now through Name and ItemId. With the new lines both also have IsBaselineItem false, so they are still equal, and picking the same workspace twice is still recognised as a repeat.

The existing dialog should need no adjustment. It enables its OK button only when the selected item is not special, and it opens its workspace handling only when IsWorksapceOrStreamItem is true. If it later adds the baseline placeholder, the first rule covers it at once, while the picker itself has to be wired to IsBaselineItem there. A null caption is no safer than a null name is today, because Equals calls Name.Equals, so the dialog has to pass real text.

Tests should pin down the three flags for an ordinary workspace entry, an ordinary baseline entry and each placeholder. The important case is a baseline placeholder captioned with the same text as the workspace one: it has to report only the baseline picker and be unequal to the other placeholder in both directions. I would also check that an ordinary baseline entry answers false to IsBaselineItem, since that name refers to the placeholder and could easily be misread, which is why its summary says so.

@@ -4,13 +4,35 @@
 {
     public class PathItemsInfo
     {
+        /// <summary>
+        /// The picker that a placeholder entry opens.
+        /// </summary>
+        private enum PickerKind
+        {
+            /// <summary>The entry is a real choice and opens no picker.</summary>
+            None,
+
+            /// <summary>The entry opens the workspace or stream picker.</summary>
+            WorkspaceOrStream,
+
+            /// <summary>The entry opens the baseline picker.</summary>
+            Baseline
+        }
+
         private bool isBaseline;
+        private PickerKind picker;
         private static readonly string WorkspaceOrStream = ChangeSetExplorerResources.WorkspaceOrStream;
 
         /// <summary>
         /// Gets whether the given ComboBoxInfo item is a special item.
         /// </summary>
-        public bool IsSpecial { get; private set; }
+        public bool IsSpecial
+        {
+            get
+            {
+                return this.picker != PickerKind.None;
+            }
+        }
 
         /// <summary>
         /// Gets the ItemId
@@ -43,7 +65,7 @@
         /// <param name="id">Change set Id</param>
         public PathItemsInfo(string name, string id, bool isBaseline)
         {
-            this.IsSpecial = false;
+            this.picker = PickerKind.None;
             this.Name = name;
             this.ItemId = id;
             this.isBaseline = isBaseline;
@@ -56,7 +78,18 @@
         public static PathItemsInfo GetWorksapceOrStreamItem()
         {
             return new PathItemsInfo(WorkspaceOrStream, string.Empty,false)
-                    { IsSpecial = true };
+                    { picker = PickerKind.WorkspaceOrStream };
+        }
+
+        /// <summary>
+        /// Builds the placeholder entry that opens the baseline picker. Its id is empty, and
+        /// IsSpecial marks it as not a real choice.
+        /// </summary>
+        /// <param name="caption">The localized text to show for the entry</param>
+        public static PathItemsInfo GetBaselineItem(string caption)
+        {
+            return new PathItemsInfo(caption, string.Empty, true)
+                    { picker = PickerKind.Baseline };
         }
 
         /// <summary>
@@ -66,9 +99,21 @@
         {
             get
             {
-                // Both checks are needed because only the placeholder is created with IsSpecial
-                // set and the shared WorkspaceOrStream name.
-                return this.IsSpecial && this.Name.Equals(WorkspaceOrStream);
+                // The picker decides, not the name, because another placeholder may be given
+                // the same caption.
+                return this.picker == PickerKind.WorkspaceOrStream;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether it is the placeholder that opens the baseline picker. This is false for
+        /// an entry that stands for an actual baseline.
+        /// </summary>
+        public bool IsBaselineItem
+        {
+            get
+            {
+                return this.picker == PickerKind.Baseline;
             }
         }
 
@@ -89,9 +134,13 @@
             PathItemsInfo other = obj as PathItemsInfo;
             if (other != null)
             {
-                // Equality uses Name and ItemId only, so the combo's Contains treats a repeat pick
-                // of the same workspace as already listed even though it is a new instance.
-                return this.Name.Equals(other.Name) && this.ItemId.Equals(other.ItemId);
+                // Real entries are compared by Name and ItemId only, so the combo's Contains treats
+                // a repeat pick of the same workspace as already listed even though it is a new
+                // instance. The baseline placeholder has no id and a caption chosen by the caller,
+                // so it is also kept apart from every other kind of entry.
+                return this.Name.Equals(other.Name)
+                    && this.ItemId.Equals(other.ItemId)
+                    && this.IsBaselineItem == other.IsBaselineItem;
             }
             return base.Equals(obj);
         }
